The base stats view model can only say whether all its ranges are at their defaults. When they are not, a filter summary cannot tell which stats are narrowed. Let callers find out which ranges are restricted, with the existing default check still giving the same answers.

IsDefault compares each of the five ranges with its unrestricted default and folds the results into one bool. The per-range answer exists for a moment inside the && chain and is then lost. A caller that wants to show which stats are narrowing a report has to repeat the comparisons itself, and has to know that Hands is measured against Range.ZeroToInfInstance while the other four use Range.ZeroTo100Instance. That pairing belongs in this class.

I want a public GetRestrictedRanges that yields the names of the ranges that differ from their defaults, with IsDefault asking whether that sequence is empty. A count would be smaller, but it cannot say which stat is narrowed. Leaving the && chain beside the new method would keep the same five rules in two places, free to drift apart. Strings equal to the property names are enough for a view to pick a label or highlight a field, and they need no new type.

The chain stops at the first range that differs, and I want to keep that. An iterator with yield return, consumed by Any, does so: the comparisons run in the same order, and later ranges are not touched once one name has come out. The price of laziness is that the sequence reads the ranges while it is being enumerated, so a caller wanting a fixed snapshot should copy it to a list; the summary comment says so. The method raises no notification of its own. The range report view model already subscribes to Changed, so it could read the names again there.

Take Vpip at 15 to 30 and Limp at 0 to 10, with the rest at their defaults. Today IsDefault returns false and nothing more can be learned; with the new method it still returns false, and the names are "Vpip" and "Limp". With all five at their defaults the sequence is empty and IsDefault returns true. A test should pin both cases, plus Hands set to 0 to 100, which should be reported as restricted because its default, going by the name, has no upper end.

@@ -6,7 +6,9 @@
  * whether every range still matches its unrestricted default.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Common;
 using ZenreVex.RangeResearch;
 
@@ -75,15 +77,21 @@
 
         public bool IsDefault()
         {
-            // True only when all five hold: the first four ranges equal Range.ZeroTo100Instance
-            // and Hands equals Range.ZeroToInfInstance. The && chain stops at the first range that
-            // differs.
-            return
-                Vpip.Equals(Range.ZeroTo100Instance) &&
-                Pfr.Equals(Range.ZeroTo100Instance) &&
-                VpipPfrDifference.Equals(Range.ZeroTo100Instance) &&
-                Limp.Equals(Range.ZeroTo100Instance) &&
-                Hands.Equals(Range.ZeroToInfInstance);
+            // The sequence is lazy, so this stops at the first range that differs.
+            return !GetRestrictedRanges().Any();
+        }
+
+        /// <summary>
+        /// Yields the property names of the ranges that differ from their unrestricted default.
+        /// The ranges are read during enumeration; copy the result to keep a snapshot.
+        /// </summary>
+        public IEnumerable<string> GetRestrictedRanges()
+        {
+            if (!Vpip.Equals(Range.ZeroTo100Instance)) yield return "Vpip";
+            if (!Pfr.Equals(Range.ZeroTo100Instance)) yield return "Pfr";
+            if (!VpipPfrDifference.Equals(Range.ZeroTo100Instance)) yield return "VpipPfrDifference";
+            if (!Limp.Equals(Range.ZeroTo100Instance)) yield return "Limp";
+            if (!Hands.Equals(Range.ZeroToInfInstance)) yield return "Hands";
         }
 
         #endregion overiden methods
